With snap points shown on a construction plane, the drawn dots do not always mark the positions a point actually snaps to. The dots are spread evenly from edge to edge of the grid, while snapping goes to multiples of the snap size. A snap size of 4 on a grid running from -10 to 10 draws dots at -10, -6, -2, 2, 6 and 10, yet snapping lands on -8, -4, 0, 4 and 8. Every dot should sit on a real snap position inside the grid, with none missing. Snapping itself must not change.

The display of snap points exists to tell the user where a picked point can land. That only works if the dots and the snapping arithmetic describe the same set of positions. At the moment they are two separate calculations that agree for some settings and drift apart for others.

Snap works from the UV origin. It divides each coordinate by m_dSnapSize, rounds to a whole index and multiplies back, so its candidate positions are always whole multiples of the snap size, with index zero at the origin. Nothing about the size of the grid enters into it.

Draw works from the edge of the domain. It takes the domain's x size, divides by m_dSnapSize, truncates to the integer div, and evaluates the domain at the fractions iRow / div and iCol / div. The first dot is therefore pinned to the lower edge and the last to the upper edge, and the step between them is the width divided by div, which equals the snap size only when the division comes out whole.

There are two distinct ways for this to go wrong. If the width is not a multiple of the snap size, the step itself is wrong: width 20 with snap size 3 gives div 6 and a step of about 3.33. If the width is a multiple but an odd one, the step is right but the whole pattern is shifted by half a step, because the edge is not itself a snap position. The combination that the comment in Draw uses, width 20 and snap size 1, happens to satisfy both conditions, which is why the mismatch is easy to overlook.

A concrete case is ten major lines spaced 1 apart with a snap size of 4. The present lines compute div as 5 and place dots at -10, -6, -2, 2, 6 and 10 in each direction, 36 in all. Take a hit at (5.7, -2.3). Snap computes 5.7 / 4 = 1.425, which rounds to index 1 and gives 4, and -2.3 / 4 = -0.575, which rounds to -1 and gives -4. The snapped candidate is (4, -4), where no dot is drawn, while the nearest dot to the hit is at (6, -2).

With the new lines the half width is 10, 10 / 4 is 2.5, and the last index inside the grid is 2. The loops run from -2 to 2, so the dots sit at -8, -4, 0, 4 and 8 in each direction, 25 in all, and (4, -4) is one of them. Snap still answers (4, -4) for the same hit, since its rounding is the same arithmetic moved into a helper.

I could instead change Snap to count from the lower edge of the domain, which would also make the two agree whenever the width is a multiple of the snap size. I reject that because it would alter what users get when they pick. Camera and Viewport both feed the UV point from IntersectRay straight into Evaluate, so moving the snap positions would probably move real geometry. The dots are the part that is wrong, and only they should move.

The way to keep the two from drifting again is to have one place that turns an index into a coordinate. SnapCoordinate does that, NearestSnapCoordinate uses it for Snap, and the loops in Draw use it for the dots. Snap keeps Math.Round and the integer conversion, so midpoints still go to the even index exactly as they do now.

Finding the last index needs some care with floating point. With one major line at spacing 0.3 and a snap size of 0.1, 0.3 / 0.1 evaluates to slightly less than 3, and a bare floor would drop the outermost row. The present code suffers from the same effect: the width of 0.6 divided by 0.1 falls just under 6, div becomes 5, and the dots are 0.12 apart. I add a tolerance of 1.0e-9 in index units before taking the floor, which recovers index 3 there while being far too small to admit a position that is really outside.

That tolerance has a consequence: index 3 times 0.1 is a hair above 0.3, so the coordinate can fall just outside the domain that has been set on the plane. I do not know that EvaluatePoint accepts a parameter beyond the edge, so the loops limit each coordinate to plus or minus the half width. The present code evaluates right at the domain edges already, so the edge itself is safe, and the shift is only a rounding error.

Large and degenerate sizes also deserve a look. With the grid from -10 to 10 and a snap size of 30, the present div is 0 and the fraction becomes zero divided by zero, so the single dot is evaluated at a meaningless parameter. The new code gets a last index of 0 and draws one dot at the origin, which is where every hit within that grid rounds to. A snap size of zero would make the new division infinite, and converting infinity to an int is unspecified in C#, so Draw skips the dots unless the size is positive. A negative size no larger in magnitude than the width already draws none, because div is negative and the loop never starts.

The extent of the grid, count times spacing, is now needed for the index range as well as for the domain. I put it in GridHalfWidth and use that in UpdateMeshes and Draw alike, so the meshed grid, the drawn grid and the range of dots are all taken from one value. The corners passed to IwExtent2d are numerically what they are today, so the domain handed to AdjustSTEPUVDomain does not move.

One thing stays as it is on purpose. Near the edge, Snap can round outward past the grid: with snap size 6, a hit at 9.5 goes to index 2 and gives 12. No dot is drawn there, because it lies off the grid, and limiting Snap to the grid would change picking results. The remark on m_dSnapSize does need correcting, since it says that Draw uses the size for the snap-point count, whereas now it fixes the positions too.

A test should pin the relation rather than particular dots: for several snap sizes, every drawn position must come back unchanged from Snap in points-only mode, within rounding, and every multiple inside the grid must have a dot. Sizes 1, 3, 4 and 30 on the grid from -10 to 10 cover the agreeing case, the wrong step, the shifted pattern and the lone origin, with counts of 441, 49, 25 and 1. The 0.3 spacing with 0.1 snapping should give seven dots per direction. Snap should also be checked for the same results as before, including 2.5 going to 2 at size 1.

@@ -126,10 +126,8 @@
 		public IwVector2d Snap(IwVector2d planeUVPoint)
 		{
 			ConstructionPlaneContainer planeContainer = (ConstructionPlaneContainer)this.Parent;
-			int intX = (int)Math.Round(planeUVPoint.x / m_dSnapSize);
-			double dblX = intX * m_dSnapSize;
-			int intY = (int)Math.Round(planeUVPoint.y / m_dSnapSize);
-			double dblY = intY * m_dSnapSize;
+			double dblX = NearestSnapCoordinate(planeUVPoint.x);
+			double dblY = NearestSnapCoordinate(planeUVPoint.y);
 			switch (planeContainer.snapType)
 			{
 				case ConstructionPlaneSnapType.SnapToPointsOnly:
@@ -181,14 +179,55 @@
 			return planeUVPoint;
 		}
 
+		/// <summary>
+		/// Rounds one UV coordinate to the nearest snap position; midpoints go to the even index.
+		/// </summary>
+		private double NearestSnapCoordinate(double uvCoordinate)
+		{
+			int index = (int)Math.Round(uvCoordinate / m_dSnapSize);
+			return SnapCoordinate(index);
+		}
+
+		/// <summary>
+		/// UV coordinate of a snap index, with index 0 at the UV origin. Snap and Draw both go
+		/// through here, so the drawn snap points are the ones that are snapped to.
+		/// </summary>
+		private double SnapCoordinate(int index)
+		{
+			return index * m_dSnapSize;
+		}
+
+		/// <summary>
+		/// Distance from the UV origin to each edge of the grid.
+		/// </summary>
+		private double GridHalfWidth()
+		{
+			return m_iMajorGridCount * m_dMajorGridSpacing;
+		}
+
+		/// <summary>
+		/// Slack, as a fraction of one snap step, that keeps a snap position lying on the grid
+		/// edge from being lost to rounding: 0.3 / 0.1 comes out just below 3.
+		/// </summary>
+		private const double m_dSnapIndexTolerance = 1.0e-9;
+
+		/// <summary>
+		/// Largest snap index that still lies within the grid. Needs a positive snap size.
+		/// </summary>
+		private int LastSnapIndex()
+		{
+			return (int)Math.Floor(GridHalfWidth() / m_dSnapSize + m_dSnapIndexTolerance);
+		}
+
 		public override void UpdateMeshes()
 		{
 			// The domain runs from -count*spacing to +count*spacing on both axes, which is -10 to
 			// 10 with the defaults.
 			if (!IsValid((ValidationTypes)((int)ValidationTypes.IsValid | (int)ValidationTypes.NeedsMeshUpdate | (int)ValidationTypes.NeedsConsolidation | (int)ValidationTypes.OwnerListChanged | (int)ValidationTypes.NeedsBoundingBoxUpdate)))
 			{
-				IwVector2d uvMin2d = new IwVector2d(-(m_iMajorGridCount * m_dMajorGridSpacing), -(m_iMajorGridCount * m_dMajorGridSpacing));
-				IwVector2d uvMax2d = new IwVector2d((m_iMajorGridCount * m_dMajorGridSpacing), (m_iMajorGridCount * m_dMajorGridSpacing));
+				double halfWidth = GridHalfWidth();
+				IwVector2d uvMin2d = new IwVector2d(-halfWidth, -halfWidth);
+				IwVector2d uvMax2d = new IwVector2d(halfWidth, halfWidth);
 				IwExtent2d uvDomain = new IwExtent2d(uvMin2d, uvMax2d);
 				m_vPlane.AdjustSTEPUVDomain(uvDomain);
 				AbsScreenSpaceEdgeGCM crossHatch;
@@ -254,8 +293,9 @@
 		{
 			// The domain is set again here, so direct drawing matches the meshed grid even when
 			// UpdateMeshes has not run since the spacing or count changed.
-			IwVector2d uvMin2d = new IwVector2d(-(m_iMajorGridCount * m_dMajorGridSpacing), -(m_iMajorGridCount * m_dMajorGridSpacing));
-			IwVector2d uvMax2d = new IwVector2d((m_iMajorGridCount * m_dMajorGridSpacing), (m_iMajorGridCount * m_dMajorGridSpacing));
+			double halfWidth = GridHalfWidth();
+			IwVector2d uvMin2d = new IwVector2d(-halfWidth, -halfWidth);
+			IwVector2d uvMax2d = new IwVector2d(halfWidth, halfWidth);
 			IwExtent2d uvDomain = new IwExtent2d(uvMin2d, uvMax2d);
 			m_vPlane.AdjustSTEPUVDomain(uvDomain);
 			Gfx.SetColor(m_vMinorGridColor);
@@ -264,21 +304,27 @@
 			m_vPlane.DrawUV(m_iMajorGridCount * 2 * (m_iMinorGridCount + 1), m_iMajorGridCount * 2 * (m_iMinorGridCount + 1));
 			Gfx.SetColor(m_vMajorGridColor);
 			m_vPlane.DrawUV(m_iMajorGridCount * 2, m_iMajorGridCount * 2);
-			if (m_dShowSnapPoints)
-			{
-				// Snap points are laid out from the domain's x size alone. With width 20 and snap
-				// size 1, div is 20, and 21 × 21 = 441 points are evaluated at even fractions of
-				// the domain, the row index driving the first UV parameter.
-				IwVector3d boxsize = (IwVector3d)uvDomain.GetSize();
-				int div = (int)(boxsize.x / m_dSnapSize);
-				IwTArray<IwVector3d> snapPoints = new IwTArray<IwVector3d>((div + 1) * (div + 1));
+			// A snap size that is not positive defines no snap points to draw.
+			if (m_dShowSnapPoints && m_dSnapSize > 0.0)
+			{
+				// Snap points are the multiples of the snap size that lie within the grid, counted
+				// outwards from the UV origin as Snap does. With width 20 and snap size 4 the
+				// indices run from -2 to 2, giving 25 points between -8 and 8. The row index
+				// drives the first UV parameter.
+				int lastIndex = LastSnapIndex();
+				int pointsPerSide = 2 * lastIndex + 1;
+				IwTArray<IwVector3d> snapPoints = new IwTArray<IwVector3d>(pointsPerSide * pointsPerSide);
 				Gfx.SetColor(m_vSnapPointColor);
 				IwVector3d vPt;
-				for (int iRow = 0; iRow <= div; iRow++)
-				{
-					for (int iCol = 0; iCol <= div; iCol++)
+				for (int iRow = -lastIndex; iRow <= lastIndex; iRow++)
+				{
+					// Rounding can put the outermost position a hair outside the domain, so each
+					// coordinate is limited to the grid edge.
+					double u = Math.Max(-halfWidth, Math.Min(halfWidth, SnapCoordinate(iRow)));
+					for (int iCol = -lastIndex; iCol <= lastIndex; iCol++)
 					{
-						IwVector2d uvPt = uvDomain.Evaluate((double)iRow / div, (double)iCol / div);
+						double v = Math.Max(-halfWidth, Math.Min(halfWidth, SnapCoordinate(iCol)));
+						IwVector2d uvPt = new IwVector2d(u, v);
 						m_vPlane.EvaluatePoint(uvPt, out vPt);
 						snapPoints.Add(vPt);
 					}
@@ -315,8 +361,9 @@
 			}
 		}
 		/// <summary>
-		/// Grid step used by Snap for rounding and by Draw for the snap-point count; Snap divides
-		/// by it.
+		/// Grid step whose multiples, counted from the UV origin, are the snap positions. Snap
+		/// rounds to them and Draw shows those within the grid; both divide by it, and Draw shows
+		/// none unless it is positive.
 		/// </summary>
 		[Category("Settings")]
 		[Description("Snap Size on Construction Plane")]
